The spare temperature item caps the off temperature just below its own on temperature, but that cap only matters when someone edits the off value. If the controller reports a pair that breaks the rule, for example after the on temperature is lowered, the item shows both numbers and nothing marks them as inconsistent. Let a bound view know when the reported off temperature is above its allowed ceiling, and keep that up to date as values arrive. Stay quiet until both temperatures are known and while the item is hidden. Existing values, limits and notifications must stay as they are.

The off ceiling in this item is not fixed. OffMaxValue adds OffMaxDeviation to the current on temperature, and the raw constant behind it is a negative half-degree Fahrenheit offset, so off is meant to sit slightly below on. That is only a limit offered to whoever reads it. When a TempOn or TempOff element arrives, TryUpdate decodes it, stores it and raises one property change. Neither branch looks at the other temperature, so a pair that breaks the rule is accepted in silence.

The easiest way to get there is to lower the on temperature and leave off alone. Take raw values of 700 for on and 720 for off. Today the item stores both and raises OnTemperature and OffTemperatureText, and that is all a view learns. With the new check, 720 is compared with 700 plus a negative offset, so on a visible item SetPointsConflict becomes true and is announced. If off is then corrected to exactly 700 plus that offset, the comparison is no longer strictly greater, and the flag drops back to false with a second announcement.

I compare raw integers instead of asking whether the off value exceeds OffMaxValue. The public bound is a sum of converted doubles, and an off temperature sitting exactly on its ceiling could land a hair above it after conversion. That would flag a perfectly legal setting. The raw values are already decoded in both branches and OffMaxDeviationRaw is in the same raw terms, so the integer comparison is exact and does not depend on which display unit is in use.

This means remembering the last reported raw on and off values, which I hold as nullable integers. Elements reach TryUpdate one at a time, so one temperature is always known before the other. Starting from zero would produce a false conflict whenever off arrives first with a positive value. With nullables, a comparison that involves a missing side is simply false, so the flag stays quiet until both have been received, with no separate bookkeeping.

Visibility matters too. Visible is driven by the NumberOf element, and a spare output that is not in use may well report zero for both temperatures. Zero is above zero plus a negative offset, so an ungated check would call that a conflict on an item nobody can see. I therefore require _selectedForAverage as well, and the NumberOf branch has to re-evaluate after it changes visibility. Otherwise an item that becomes visible last, after both temperatures are in, would keep a stale false.

I considered correcting the off value automatically and decided against it. The item would then display something the controller did not report, and writing a value back because a message came in is a much bigger decision than showing a warning. I also leave the notification for OffMaxValue alone: a bound input control that sees its maximum drop might clamp its value and push that back through a two-way binding. A separate read-only flag has neither effect.

The flag describes reported values, not edits in progress. If a user changes a temperature on the page, the flag probably follows once the controller echoes the new value; that echo is worth checking on a device. When both temperatures are lowered together and on arrives first, the flag can be true briefly until off follows. I accept that, since the reported pair really is inconsistent in that interval. The announcement is only raised when the result changes, so repeated identical reports do not cause extra view updates.

The existing changes keep their names and order, with the new one raised after them. A too-short value still throws from the same decode call, before anything is stored. Tests should pin down off exactly at the ceiling and one raw unit above it, either temperature arriving first, both at zero while hidden, the item becoming visible after a bad pair, and a single announcement per transition. The view that shows the warning still needs its own binding to SetPointsConflict.

@@ -30,6 +30,12 @@
         /// Negative raw offset, so the off ceiling stays below this item's on temperature.
         /// </summary>
         private const int OffMaxDeviationRaw = -Constants._0_5_Fahrenheit_Rel;
+        /// <summary>
+        /// Raw on and off temperatures as last received, null until the matching element arrives.
+        /// </summary>
+        private int? _reportedOnRaw;
+        private int? _reportedOffRaw;
+        private bool _setPointsConflict;
         /// <summary>
         /// False until a NumberOf element arrives, so the item starts hidden.
         /// </summary>
@@ -64,6 +70,28 @@
         public override bool Visible => _selectedForAverage;
 
         /// <summary>
+        /// True while the item is visible and the reported off temperature lies above the ceiling
+        /// that the reported on temperature allows. False until both temperatures have arrived.
+        /// </summary>
+        public bool SetPointsConflict => _setPointsConflict;
+
+        /// <summary>
+        /// Re-evaluates SetPointsConflict and raises its change only when the result differs.
+        /// </summary>
+        private void UpdateSetPointsConflict()
+        {
+            // Raw values are compared so that unit conversion cannot flag an off temperature that
+            // sits exactly on its ceiling. The comparison is false while either value is null.
+            bool conflict = _selectedForAverage
+                && _reportedOffRaw > _reportedOnRaw + OffMaxDeviationRaw;
+            if (conflict != _setPointsConflict)
+            {
+                _setPointsConflict = conflict;
+                OnPropertyChanged("SetPointsConflict");
+            }
+        }
+
+        /// <summary>
         /// No exception handling here; a decode error such as a too-short value reaches the caller.
         /// </summary>
         public override void TryUpdate(IDataElement dataElement)
@@ -73,13 +101,19 @@
             {
                 if (DataElementAddress.AreEqual(address, House.SpareTempOutput.TempOn, 2, 1, false))
                 {
-                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false));
+                    int onRaw = BitConverter.ToInt32(dataElement.Value, 0);
+                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(onRaw, false));
+                    _reportedOnRaw = onRaw;
                     OnPropertyChanged("OnTemperature");
+                    UpdateSetPointsConflict();
                 }
                 else if (DataElementAddress.AreEqual(address, House.SpareTempOutput.TempOff, 2, 1, false))
                 {
-                    _offTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false));
+                    int offRaw = BitConverter.ToInt32(dataElement.Value, 0);
+                    _offTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(offRaw, false));
+                    _reportedOffRaw = offRaw;
                     OnPropertyChanged("OffTemperatureText");
+                    UpdateSetPointsConflict();
                 }
                 else if (DataElementAddress.AreEqual(address, House.SpareTempOutput.AverageTemp.TempValue, 2, 2, false))
                 {
@@ -91,6 +125,8 @@
                     // Any nonzero count makes the item visible.
                     _selectedForAverage = (BitConverter.ToUInt32(dataElement.Value, 0) != 0);
                     OnPropertyChanged("Visible");
+                    // A hidden item reports no conflict, so visibility changes can flip it.
+                    UpdateSetPointsConflict();
                 }
                 else if (DataElementAddress.AreEqual(address, House.SpareTempOutput.Relay, 2, 1, false))
                 {
